When a building menu with tabs opens and there is no usable earlier tab, it always lands on the first tab, even if nothing there is in stock. It should open on the first tab that has an available building, so players immediately see something they can place.

When the tab list finishes initialising, the handler picks a tab. If tabIndex is still -1, or is at or past buildingsDataByTab.Count, it passes a literal 0 to SelectTab; otherwise it reuses the stored position. That 0 ignores what the tab contains, so a player whose first tab is sold out starts on a page with nothing to place and has to try the other tabs by hand.

Only the fallback needs to change. A stored position that is still in range reflects where the player was, and moving them off it because its stock ran out would be surprising, so that branch stays. For the fallback I look through buildingsDataByTab in its present order and take the first entry with any building whose numAvailables is above zero. I return the position in that list and not the entry's own tabIndex value: the changed handler builds its argument with FindIndex on the same list, so a position is what SelectTab expects, and the two numbers could differ.

Take three tabs whose total stock is 0, 0 and 5, with tabIndex at -1. Today the handler selects 0; with the change it selects 2. With a stored 3 and two tabs holding 0 and 4, today's result is 0 and the new one is 1. With a stored 1 and three tabs, both give 1, whatever the stock is.

If no tab has stock, FindIndex returns -1, which must not reach SelectTab, so I turn it into 0 and that case behaves as it does now. An empty tab list also ends at 0, as before. Callers still use subView.Open(menuType) in the same way and only notice a different starting tab. A test should pin down the stocked later tab, the all-empty case, the out-of-range position and the preserved in-range one. It still has to be checked that numAvailables is meaningful for every category that uses tabs.

@@ -65,9 +65,10 @@
 		// The handler removes itself, so each Open that subscribes it causes exactly one tab
 		// selection.
 		tabsList.InitializeCompeleted -= TabsList_InitializeCompeleteHandler;
-		// Falls back to the first tab when no tab was chosen before or the stored position is past
-		// the new tab count; for example, a stored 3 with two tabs gives 0.
-		SelectTab((tabIndex == -1 || tabIndex >= buildingsDataByTab.Count) ? 0 : tabIndex);
+		// Falls back to the default tab when no tab was chosen before or the stored position is
+		// past the new tab count; for example, a stored 3 with two tabs gives the first tab that
+		// has stock.
+		SelectTab((tabIndex == -1 || tabIndex >= buildingsDataByTab.Count) ? GetDefaultTabIndex() : tabIndex);
 	}
 
 	public void Open(int menuType)
@@ -119,6 +120,17 @@
 		SelectTab(buildingsDataByTab.FindIndex((TabBuildingsData x) => x.tabIndex == subBuildingMenuTabData.tabIndex));
 	}
 
+	/// <summary>
+	/// Position in buildingsDataByTab of the first tab that holds a building with numAvailables
+	/// above zero, or 0 if no tab has stock.
+	/// </summary>
+	private int GetDefaultTabIndex()
+	{
+		int stockedTabIndex = buildingsDataByTab.FindIndex((TabBuildingsData x) => x.buildingData.Any((MenuBuildingData eachBuilding) => eachBuilding.numAvailables > 0));
+		// FindIndex gives -1 when nothing matches, which is not a valid position for SelectTab.
+		return (stockedTabIndex == -1) ? 0 : stockedTabIndex;
+	}
+
 	private void SelectTab(int tabIndex)
 	{
 		tabsList.selectedIndex = tabIndex;
